When a preview is overtaken or cancelled, its leftover work still affects the panel. Selecting another blob mid-download can make the wait panel vanish while the new download is running. Cancelling just as a download finishes or fails can leave the wait panel up for good, and a finished file that is dropped stays in the temp folder. A load that ends after a cancel, a new selection or a mode change can still put up its preview or error. Only the current preview should drive the panels, cancelling should clear the wait panel at once, and dropped downloads should leave no finished file.

The class already has the right idea for telling old work from new: each download remembers the value Timestamp had when it started, and any later download or Abort moves Timestamp on. The trouble is that the check is applied unevenly at the points where work ends. One ending ignores the stamp entirely, another respects it but forgets to clean up, and the load stage never looks at it.

The first ending is in the completion handler. A cancelled worker calls errorCallback(null) before any comparison with Timestamp. In Preview that callback leads to ShowWait(false), which hides the wait panel. That suits a user pressing cancel, but a worker also ends as cancelled when a newer download has pushed it out. Take A with stamp 4 and B with stamp 5. A notices it is stale, stops, and reports its cancel while Timestamp is 5. The present code hides the wait panel although B is still downloading, so the user sees an empty area with no sign of progress.

The second ending is the opposite case. Suppose a download has stamp 4, all its bytes have arrived, and the user cancels, moving Timestamp to 5. The worker has no further chance to notice, so it completes normally with a file path in e.Result. The handler sees that it is not cancelled, finds that 5 is not 4, and does nothing. The wait panel is never told to go away, and the path of the temp file is forgotten with the file still on disk. A download that fails with some other error at that moment strands the panel in the same way.

I could patch this by asking, on a cancel, whether the stamp was moved by Abort or by a newer download, but that needs a second piece of state and still leaves the late finish to be handled. The simpler rule is that whoever moves the stamp also settles the panels. A new preview already calls for the wait panel itself. Abort does not, so I make it hide PreviewWait as it bumps Timestamp. After that, a stale completion has nothing to say to the screen, whichever way it ended.

The completion handler then begins with the stamp comparison. When the stamp is old it deletes the downloaded file, if there is one, and returns. The order of the tests matters here: reading Result on the completion arguments throws when the worker was cancelled or failed, so I check Cancelled and Error first. I use DeleteHelper.Delete because the class already removes preview files that way. With A at 4 and B at 5, A's cancel now returns silently and B keeps its wait panel. In the late finish, the panel is already gone and the file is removed.

A cancel that arrives while the stamp is still current should be rare, since the progress check only asks to stop once the stamp has moved. I still keep errorCallback(null) for it, because the storage side could perhaps report a cancel on its own account, and swallowing that would strand the wait panel again. The comment in Preview has to say that this is now the only cancel that reaches the callback.

The load stage needs the same rule, more so now that Abort hides the panel immediately. ShowPreviewUI passes LoadAsync callbacks with no check at all. If the user cancels during a load, the finished load would still bring up the preview. If a new selection arrives, the old load could hide the new download's wait panel and show its control. The success callback also reads the PreviewUI property when it runs, not when the load starts. If the UI has been disposed and the property cleared by then, control is null and control.Parent throws.

For loads the stamp alone is not enough. A mode change replaces the preview UI without starting a download, so the stamp probably stays the same while the object changes. I therefore capture both the UI and the stamp, and accept a callback only if both still match. Cancelling a load does not delete its file at that point, because the preview UI still holds the path and the next preview removes it through PreviewUI.FilePath.

Callers need no adjustment. The blob control calls Preview with the selected item and true, and SetPreviewMode with a text, hex or image mode, and those signatures stay as they are. What a caller of Abort notices is that the wait panel goes away at once instead of when the worker gets round to stopping. Abort now touches a control, so it belongs on the UI thread; the wait panel's own cancel probably arrives there anyway, but any other caller is worth checking.

A test should pin down four orderings: A cancelled while B is running leaves the wait panel visible; a cancel followed by a normal finish hides the panel and leaves no file; a load finishing after Abort shows nothing; and a load finishing after its UI has been replaced neither throws nor shows the replacement early. An ordinary download and load with no interruption should still end with the control visible.

@@ -3,8 +3,9 @@
  * a temp file on a BackgroundWorker. That file is then loaded into a preview UI picked by mode:
  * text, image, or hex for anything else. Wait and error panels are kept centered over the
  * container. Timestamp is a generation counter: each download takes the next value and Abort bumps
- * it. The worker's progress check and the completion handler compare against it, so a superseded
- * download stops or its result is dropped. For example, A's download gets 4; selecting B starts
+ * it and hides the wait panel. The worker's progress check, the completion handler and the load
+ * callbacks compare against it, so superseded work stops or its outcome is dropped; a dropped
+ * download's file is deleted. For example, A's download gets 4; selecting B starts
  * download 5, and A's completion then sees 5≠4 and is ignored.
  */
 using System;
@@ -39,8 +40,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes the running download or load stale. Stale work never touches the panels again, so
+		/// the wait panel is hidden here rather than when the worker stops.
+		/// </summary>
 		public void Abort() {
 			Timestamp++;
+			PreviewWait.Hide();
 		}
 
 		/// <summary>
@@ -72,12 +78,23 @@
 			if(PreviewUI == null)
 				PreviewUI = (IPreviewUI)Activator.CreateInstance(GetPreviewModeUIType(Mode));
 
+			// The callbacks may arrive after an Abort, a newer preview or a mode change. A mode
+			// change replaces the UI without a new stamp, so both are compared.
+			IPreviewUI ui = PreviewUI;
+			int timestamp = Timestamp;
+			Func<bool> isCurrent = () => Timestamp == timestamp && PreviewUI == ui;
+
 			// A load error goes to the error panel. On success, the control is added docked to
 			// fill on first use, kept hidden until loaded, and then shown in place of the wait
-			// panel.
-			PreviewUI.LoadAsync(filePath, exc => ShowError(exc), () => {
+			// panel. The outcome of a stale load is ignored.
+			ui.LoadAsync(filePath, exc => {
+				if(isCurrent())
+					ShowError(exc);
+			}, () => {
+				if(!isCurrent())
+					return;
 				VSXtra.Shell.VsUIShell.SetWaitCursor();
-				Control control = (Control)PreviewUI;
+				Control control = (Control)ui;
 				if(control.Parent == null) {
 					control.Visible = false;
 					control.Dock = DockStyle.Fill;
@@ -127,8 +144,9 @@
 				DeleteHelper.Delete(PreviewUI.FilePath);
 			}
 
-			// By this point item is neither null nor a directory. A null error means cancellation,
-			// which only hides the wait panel.
+			// By this point item is neither null nor a directory. A null error means that this
+			// download was cancelled while still current, which only hides the wait panel. After an
+			// Abort or a newer download, neither callback runs.
 			DownloadAsync(item as Blob, exc => {
 				if(exc == null)
 					ShowWait(false);
@@ -200,18 +218,20 @@
 				}
 			};
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => {
-				// A cancel is reported whatever the stamp. Errors and results are delivered only
-				// if no newer download or Abort has happened.
-				if(e.Cancelled) {
+				// After a newer download or Abort, the panels are no longer this download's to
+				// change. If it finished anyway, no preview UI will own its file, so the file is
+				// deleted here. Result may only be read without a cancel or an error.
+				if(Timestamp != timestamp) {
+					if(!e.Cancelled && e.Error == null)
+						DeleteHelper.Delete((string)e.Result);
+					return;
+				}
+				if(e.Cancelled)
 					errorCallback(null);
-					return;
-				}
-				if(Timestamp == timestamp) {
-					if(e.Error != null)
-						errorCallback(e.Error);
-					else
-						successCallback((string)e.Result);
-				}
+				else if(e.Error != null)
+					errorCallback(e.Error);
+				else
+					successCallback((string)e.Result);
 			});
 			worker.RunWorkerAsync();
 		}
